Every run of the grid report, first load and refresh alike, duplicates the whole first result table just to read one browse pattern from its first row. Loading and refreshing should skip that wasted work, while the columns shown stay the same.

Both the first load and the refresh path pick the browse pattern the same way. They call Copy on dsReport.Tables[0], keep the result in a local table, and then read one cell of row 0: vbrowse, vbrowse2, ebrowse or ebrowse2, depending on M_LAN and kindReport. Copy rebuilds the table's structure and duplicates every row, so the cost grows with the size of the table although only one string is used. A refresh can be repeated many times while the user works, so it pays this each time.

The copy protects nothing here. The branches only read, and ToString hands back a string, so whatever later happens to the pattern text cannot reach the table. I therefore take row 0 straight from dsReport.Tables[0] into a local DataRow and let the four branches index that. Keeping a table variable without the copy would also work, but holding the row says plainly that only one row matters and avoids repeating the row lookup in each branch. I leave the detail table alone: on refresh it has its own variable, dtDetail, and whether that separation is needed is a different question.

Suppose table 0 has 200 rows, M_LAN is "V", kindReport is true, and row 0 holds "ma_dvcs:80;tk:60" in vbrowse. Today 200 rows are duplicated and the pattern becomes "ma_dvcs:80;tk:60". With the direct read no row is duplicated and the pattern is the same text. With one row the saving is small, mostly the table structure, and probably that is the common case; the database call likely still dominates the total time.

An empty table 0 still fails on Rows[0], as it does now, and a missing column still fails when it is indexed. A test should pin all four combinations of language and kindReport on both paths, and check that table 0 keeps its rows and values after the pattern is read.

@@ -204,23 +204,24 @@
 
                 //get field Show
                 string tempBrowsePattem = string.Empty;
-                DataTable dtTemp = dsReport.Tables[0].Copy();
+                // Only the first row is read and nothing is changed, so table 0 is not copied.
+                DataRow drBrowse = dsReport.Tables[0].Rows[0];
                 //if(M_LAN == "V") vbrow1 , else vbrow2
                 if (M_LAN == "V")
                 {
                     // kindReport true picks vbrowse or ebrowse, false picks the pattern ending in
                     // 2. CTRL_R derives this flag from the cbMau_bc value.
                     if (kindReport)
-                        tempBrowsePattem = dtTemp.Rows[0]["vbrowse"].ToString();
+                        tempBrowsePattem = drBrowse["vbrowse"].ToString();
                     else
-                        tempBrowsePattem = dtTemp.Rows[0]["vbrowse2"].ToString();
+                        tempBrowsePattem = drBrowse["vbrowse2"].ToString();
                 }
                 else
                 {
                     if (kindReport)
-                        tempBrowsePattem = dtTemp.Rows[0]["ebrowse"].ToString();
+                        tempBrowsePattem = drBrowse["ebrowse"].ToString();
                     else
-                        tempBrowsePattem = dtTemp.Rows[0]["ebrowse2"].ToString();
+                        tempBrowsePattem = drBrowse["ebrowse2"].ToString();
                 }
 
                 // The pattern is a ';'-separated list whose items start with the field name
@@ -304,20 +305,20 @@
                 dtDetail.TableName = "tbDetail";
                 //get Field Show
                 string tempBrowsePattem = string.Empty;
-                DataTable dtShow = dsReport.Tables[0].Copy();
+                DataRow drBrowse = dsReport.Tables[0].Rows[0];
                 if (M_LAN == "V")
                 {
                     if (kindReport)
-                        tempBrowsePattem = dtShow.Rows[0]["vbrowse"].ToString();
+                        tempBrowsePattem = drBrowse["vbrowse"].ToString();
                     else
-                        tempBrowsePattem = dtShow.Rows[0]["vbrowse2"].ToString();
+                        tempBrowsePattem = drBrowse["vbrowse2"].ToString();
                 }
                 else
                 {
                     if (kindReport)
-                        tempBrowsePattem = dtShow.Rows[0]["ebrowse"].ToString();
+                        tempBrowsePattem = drBrowse["ebrowse"].ToString();
                     else
-                        tempBrowsePattem = dtShow.Rows[0]["ebrowse2"].ToString();
+                        tempBrowsePattem = drBrowse["ebrowse2"].ToString();
                 }
 
                 string[] fieldShow = tempBrowsePattem.Split(';');
